A polygon annotation can only be edited from code by replacing its whole vertex list: callers read Vertices, copy it into a new array with the point added or dropped, and assign it back. Replacing the list also leaves the remembered "grabbed" vertex pointing where it pointed before, which can be wrong or even past the end once the list has shrunk. Please add a supported way to append a vertex, insert one at a position, and remove one by index. Bounds should stay correct afterwards, bad indices should be rejected clearly, and the polygon must keep at least one vertex.

Today the public surface for vertices is small. NumVertex reports the count. Vertices hands back the backing array as an ICollection, and its setter copies a new collection into an array of exactly that length, sets vertexLength and numVertex to it, and calls RecalcBounds. SetVertex can grow the array, but it is internal and exists for the mouse-driven construction in GetHitFlag. A host program that wants to split an edge or delete a corner must rebuild the whole array and assign it back through Vertices.

That round trip is clumsy, and it also has a hidden hazard. The setter never touches activeVertex, which HitTest sets when the user grabs a handle and which ResizeBy later uses as an index into vertices. If a caller shrinks the polygon through the setter after a vertex was grabbed, activeVertex can point past the end of the new array. The next ResizeBy would then index out of range. If a caller inserts a point ahead of the grabbed one, activeVertex silently moves to a different corner.

So I want three public operations that work on a single vertex. AddVertex appends a point. InsertVertex places a point before a given index. RemoveVertex deletes the point at a given index. All three sit right after the Vertices property and end with RecalcBounds, the same call the setter already makes, so ObjectRect is rebuilt through RecalcCoord and RefreshBounds. RefreshBounds probably also takes care of invalidating the display, as it does for the setter.

One tempting route is to build on SetVertex, since it already grows the array. I am not taking it. SetVertex rounds capacity up in blocks of vertexSize, and that leaves trailing (0,0) slots in the array. IntPaint passes the whole vertices array to FillPolygon and DrawPolygon when the polygon is closed, and the Vertices getter returns the whole array as well. Spare slots would therefore be painted as extra corners at the origin and would show up to callers. The mouse path gets away with spare slots only because ResizeBy trims the array to the exact count on commit. So both new methods allocate an array of exactly the new count, copy around the affected index with Array.Copy, and set vertexLength and numVertex to that length. This keeps the invariant the setter and Serialize already follow.

For the grabbed vertex, inserting at or before activeVertex moves it up by one, so it still names the same corner. Removing the grabbed vertex itself clears activeVertex to -1, which ResizeBy already treats as "nothing to drag". Removing an earlier vertex moves activeVertex down by one. An unset activeVertex of -1 never compares as greater than or equal to a valid index, so inserting leaves it alone.

Edge cases need clear answers. An index outside 0 to NumVertex for insert, or outside 0 to NumVertex − 1 for remove, throws ArgumentOutOfRangeException. Both methods refuse to run while newVertex is set, because the polygon is then being drawn with the mouse. In that state the trailing temporary vertex follows the pointer, and the commit in ResizeBy drops the last slot. Changing the array underneath that would corrupt the drawing. Removing the only remaining vertex is refused too. RecalcCoord returns early when numVertex is 0 and would leave a stale rectangle. ResizeBy would also read a zero count as the start of a new drawing and set newVertex. Inserting into a polygon with no array yet works, because the null check skips the copies and index 0 is the only legal position. Like the Vertices setter, these methods do not touch the oldVertices copy kept by ApplyZoom. That copy probably lives only between a zoom and the matching RestoreBounds, so I am keeping the setter's behaviour rather than inventing a new rule.

Here is a worked example. Take the triangle (100,100), (200,100), (120,180), whose ObjectRect is LTRB(100,100,200,180). Today, adding a point on top of the first edge means building a four-element array by hand and assigning it. With the new lines, InsertVertex(1, new Point(150, 60)) gives (100,100), (150,60), (200,100), (120,180). RecalcCoord then yields LTRB(100,60,200,180), and NumVertex is 4. Calling RemoveVertex(1) afterwards returns to the original three points and the original rectangle.

Here is an example with a grabbed handle. Suppose HitTest has grabbed vertex 2 of that triangle, so activeVertex is 2. Today, assigning a two-point array through Vertices leaves activeVertex at 2, and ResizeBy then writes vertices[2] on a two-element array. With the new lines, RemoveVertex(2) clears activeVertex to -1, so ResizeBy returns early. RemoveVertex(0) moves activeVertex to 1, which is still the corner that was grabbed.

Nothing else in the class needs to change. HitTest, PaintHandles, RotateBounds, FlipBounds and PaintDragFrame all loop up to numVertex. IntPaint relies on the exact-length array that the new methods keep. Serialize writes whatever array is present, so the stored format stays the same. The existing constructor, the Closed property and the Vertices property behave exactly as before, so current callers are unaffected.

Tests should pin down several things. An insert in the middle, at index 0 and at NumVertex (the AddVertex case) gives the expected Vertices sequence and ObjectRect. Removal of a middle vertex gives the expected sequence too, and removal on a closed triangle leaves a two-point polyline. Out-of-range indices throw ArgumentOutOfRangeException. Removing the last vertex throws InvalidOperationException. A test should also check that Vertices never contains spare (0,0) entries after a series of inserts, since that is the reason for the exact-length allocation.

@@ -404,6 +404,68 @@
 		}
 
 		/// <summary>
+		/// Appends a vertex after the last one.
+		/// </summary>
+		/// <param name="point">The position of the new vertex.</param>
+		public void AddVertex (Point point)
+		{
+			InsertVertex (this.numVertex, point);
+		}
+
+		/// <summary>
+		/// Inserts a vertex before the vertex at the given index.
+		/// </summary>
+		/// <param name="index">Position of the new vertex, from 0 to NumVertex.</param>
+		/// <param name="point">The position of the new vertex.</param>
+		public void InsertVertex (int index, Point point)
+		{
+			if (this.newVertex)
+				throw new InvalidOperationException ("The polygon is being drawn.");
+			if (index < 0 || index > this.numVertex)
+				throw new ArgumentOutOfRangeException ("index");
+			// The array is kept at the exact count, as the Vertices setter does, because
+			// IntPaint and the Vertices getter use the whole array.
+			Point [] newVertices = new Point [this.numVertex + 1];
+			if (this.vertices != null)
+			{
+				Array.Copy (this.vertices, 0, newVertices, 0, index);
+				Array.Copy (this.vertices, index, newVertices, index + 1, this.numVertex - index);
+			}
+			newVertices [index] = point;
+			this.vertices = newVertices;
+			this.vertexLength = this.numVertex = newVertices.Length;
+			// The grabbed vertex keeps pointing at the same corner.
+			if (this.activeVertex >= index)
+				++this.activeVertex;
+			RecalcBounds ();
+		}
+
+		/// <summary>
+		/// Removes the vertex at the given index. The last remaining vertex cannot be removed.
+		/// </summary>
+		/// <param name="index">Position of the vertex, from 0 to NumVertex - 1.</param>
+		public void RemoveVertex (int index)
+		{
+			if (this.newVertex)
+				throw new InvalidOperationException ("The polygon is being drawn.");
+			if (index < 0 || index >= this.numVertex)
+				throw new ArgumentOutOfRangeException ("index");
+			if (this.numVertex == 1)
+				throw new InvalidOperationException ("The last vertex cannot be removed.");
+			Point [] newVertices = new Point [this.numVertex - 1];
+			Array.Copy (this.vertices, 0, newVertices, 0, index);
+			Array.Copy (this.vertices, index + 1, newVertices, index, this.numVertex - index - 1);
+			this.vertices = newVertices;
+			this.vertexLength = this.numVertex = newVertices.Length;
+			// A removed grabbed vertex leaves nothing to drag; later ones shift down.
+			if (this.activeVertex == index)
+				this.activeVertex = -1;
+			else if (this.activeVertex > index)
+				--this.activeVertex;
+			RecalcBounds ();
+		}
+
+		/// <summary>
 		/// Call this method to optimize internal calculations
 		/// after movement of multiple vertices.
 		/// </summary>
